The link tests only check that a bad port entry produces its error somewhere in the list. Nothing shows that a good entry links without any error, or what happens when every entry is bad. A stray second error, or a bad-only list that quietly reports success, would go unnoticed. The error reporting of Link should be pinned down for both cases.

LinkSkipsABadPortAndListsEachPortOnce passes "127.0.0.1:99999" next to a good stand-in address. It then asserts that errors contains "127.0.0.1:99999 has an invalid port number." and that Link returns true. Assert.Contains is loose. If the good entry also reported something while it connected, or the bad entry were reported twice, the test would still pass. The error path is only half covered. The list receives its messages through onError, and the test already gathers them under a lock. An exact check costs almost nothing.

So I want a second, stricter assertion in that test once all 11 devices are up and the single unit is listed. At that point the list should hold exactly one entry, the invalid-port message. I put it after the wait rather than next to the existing Contains check. Errors from the background connection to the good unit can only have arrived by the time the devices are available. Checking right after Link could pass only because that work had not happened yet. I leave the Contains check where it is, because the test drops no assertions. I also stop the strict check before unit.Stop(). Going offline may well report errors of its own, and that is not what this check is about.

The other gap is a list with no usable entry at all. The existing comment says Link "still returns true for the good entry". That probably means a list of only bad entries makes Link return false, and a new test should pin this down. It uses a fresh SOLNOTECGlobalCache with useDiscovery = false, so no beacon can add a unit, and it wires onError and onAdd the same locked way. Link(new[] { "127.0.0.1:99999" }) should return false. The errors list should equal exactly that one message, Units should be empty, and no device should be added. No StandInUnit is needed, because nothing should ever connect.

As an example, take the input { "127.0.0.1:99999", "127.0.0.1:<port>" }. Today the test accepts errors = [bad-port message, anything else]. After the change it accepts only [bad-port message], and the Contains check still holds. Take the input { "127.0.0.1:99999" } alone. Today no test covers it. With the new test it must give false, one error with the exact text, an empty Units and no onAdd calls.

I compare the errors against an array with Assert.Equal. A wrong message or an extra message then shows up in the failure output with the full sequence, which is more useful than a bare Single. The message text is the one the file already asserts, so the new checks invent no wording. If Link actually returns true for a bad-only list, the new test will catch it. That is an error-handling gap in its own right and worth knowing about.

@@ -47,6 +47,9 @@
                 // ports of the one unit must appear and be available.
                 Harness.Wait(() => { lock (added) return added.Count == 11 && added.All(device => device.isAvailable); });
                 Assert.Single(list.Units);
+                // The good entry linked without complaint: by the time its ports are available,
+                // the bad port is still the only error reported.
+                lock (errors) Assert.Equal(new[] { "127.0.0.1:99999 has an invalid port number." }, errors);
 
                 // Offline: the ports go unavailable; back: they come back, none added twice
                 unit.Stop();
@@ -56,6 +59,24 @@
                 // shows that the same devices came back and none were added a second time.
                 Harness.Wait(() => added.All(device => device.isAvailable), 15);
                 Assert.Equal(11, added.Count);
+            }
+        }
+
+        [Fact]
+        public void LinkWithOnlyABadPortReportsItAndReturnsFalse()
+        {
+            using (var list = new SOLNOTECGlobalCache { useDiscovery = false })
+            {
+                var errors = new List<string>();
+                var added = new List<SOLNOTECBaseDevice>();
+                list.onError = error => { lock (errors) errors.Add(error); };
+                list.onAdd = device => { lock (added) added.Add(device); };
+                // With no usable entry and discovery off there is nothing to link, so Link
+                // returns false, and the one bad entry is reported exactly once.
+                Assert.False(list.Link(new[] { "127.0.0.1:99999" }));
+                lock (errors) Assert.Equal(new[] { "127.0.0.1:99999 has an invalid port number." }, errors);
+                Assert.Empty(list.Units);
+                lock (added) Assert.Empty(added);
             }
         }
 
